The personal damage reward panel shows six tiers, but the only thing separating them is a marker on those already reached. Every unreached tier looks the same, so a player has to read and compare the damage figures to find the one they are working towards. Make that tier stand out at a glance and let the ones beyond it recede. Reached tiers should look as they do today. The emphasis must follow the current standing whenever the panel refreshes, including after a damage reset, without colours degrading over repeated refreshes.

The panel fills each of its slots from a reward row whose id is the chapter id times 100 plus the slot number, so a chapter id of 301 gives rows 30101 to 30106. Each slot then writes its `NeedDamage` figure, asks the labour data whether that figure is reached, and turns on the `dacheng` marker if so. That is all the panel says about progress.

The cause of the gap is that each slot knows only about itself. `LabourPersonRewardItem.UpdateUI` asks `IsReach` for its own row, uses the answer for the marker and then forgets it. "Next" is a relation between slots: a tier is next when it is open and nothing before it is open. No slot can decide that alone, and the panel, which does hold all the slots, never learns the answers.

So I split the work along that line. The slot keeps its answer in a readable `IsReached`, and the panel, once all slots are filled, looks for the first one that is not reached and hands every slot a state: reached, next or locked. The slot alone knows what each state looks like. The panel deals in progress and the slot deals in widgets, which matches how the two classes already share the work.

Take chapter 301 with the first two tiers reached. Under the present lines slots 30101 and 30102 carry the marker, and slots 30103 to 30106 get the same treatment as one another apart from their own figures and items. Under the new lines `FindNextTier` returns index 2, so 30103 becomes next and gets a highlighted damage figure, while 30104 to 30106 are dimmed. The first two keep their prefab colours and the marker, exactly as now.

At the ends, the search behaves sensibly. Just after a reset, presumably with nothing reached, the index is 0: the first tier is highlighted and the other five are dimmed. With all six reached it returns -1, which matches no slot, and every slot takes the reached branch, so nothing is highlighted or dimmed. That is right, since there is nothing left to aim for.

I go by slot order rather than by comparing `NeedDamage` between rows. The rows are numbered by slot, and a player reads the panel in that order, so the table almost certainly rises from the first slot to the last; a glance at the table data should confirm it. If it ever did not, the marker would still be correct, because each slot's reached state comes from its own `IsReach` call and is tested before its position. With slots one and three reached and two open, two is next and three still shows as reached.

A wording such as "next target" or a remaining amount is tempting, but text here would need an entry in the string table, and a remaining amount would need the current damage total. What this code asks for is a yes or no from `IsReach`, and I don't want to guess at another member of the labour data. Colour needs neither, and it leaves the prefab alone as well: there is no new node for an artist to add.

For the locked look I tint the whole `TuBiao` group rather than only the three sprites already held in fields. The shard overlay `suiPian` sits under the same node, and a dark icon with a bright shard badge over it would look like a mistake. Collecting every `UIWidget` below that node picks it up, and I ask for inactive children too, because the overlay may well be switched off at the moment the slot is initialised. The count label and the damage label live outside the group, so they are added by hand.

Dimming by multiplying a widget's current colour would go wrong, since the panel fills itself again on later refreshes. A widget at 0.8 grey would fall to 0.4 on the first pass, 0.2 on the second, and never come back. `LabourPersonRewardTint` therefore records the colours once, in its constructor, and always multiplies from those. Now 0.8 gives 0.4 however often the locked tint is applied, and a white tint gives 0.8 back. The alpha of the locked tint is 1, so transparent parts keep their transparency.

The highlight on the next tier is different: it replaces the label colour instead of multiplying it. If the prefab's label happens to be dark, a yellow multiplier would only yield another dark colour that nobody notices. Because `SetState` applies the tint first, the label is back at its prefab colour before the highlight goes on, and a slot that moves from next to reached loses the highlight with no cleanup of its own. That order matters, so I leave a comment beside it.

The state pass runs after the filling loop and not inside it. One combined loop with a flag would work too, but a separate pass keeps the rule in one named place and leaves `UpdateUI(int id)` on the slot with the signature it has. The reset check further down reads nothing from the tiers and is untouched. As the file's header says, the reply to a reset refreshes this panel, so the new look follows a reset without extra wiring.

Outside this code nothing needs to change. The panel is registered through a factory that constructs it by type, and the class name and parameterless constructor stay. The new enum and the tint helper sit next to the slot class with the same default visibility, so they add nothing public. The header comment describes what `UpdateUI` does, so it gains a sentence about the tier states; otherwise it would tell only half the story.

Two things want checking in the running client. `ParameterDef.SetItemAtlasAndIcon` probably sets only the atlas and sprite name; if it also wrote a colour, the tint would still win, because states are applied after every slot is filled. The other is whether a slot's root carries an NGUI button that tweens the colour of one of these widgets on press. If so, the button would restore its own remembered colour, and that widget would need to be left out of the group.

A test should pin down the split for a few patterns of reached tiers: none, the first two, all six, and one with a gap. Each should give at most one next tier, and none at all when every tier is reached. It should also refresh the same panel twice and compare colours, which guards against the drift, and move a slot from locked to next to reached to confirm that it ends up with its prefab colours. The two constants are a matter of taste and can be tuned on a device; a test should compare against them rather than repeat their values.

@@ -1,7 +1,9 @@
 /*
  * Shows six cumulative damage reward tiers for the open labour chapter and lets the player reset
  * the chapter's damage. UpdateUI fills each LabourPersonRewardItem from a reward row id built from
- * mOpenId and the slot number. The reset button is enabled only when the player's last reset time
+ * mOpenId and the slot number, then marks every slot as reached, next or locked: the first tier
+ * still to reach has its damage figure highlighted and the open tiers after it are dimmed.
+ * The reset button is enabled only when the player's last reset time
  * for the chapter differs from the chapter data's. A click on the enabled button asks for
  * confirmation and sends the reset; the reply refreshes this panel and the chapter panel's
  * cumulative damage.
@@ -81,6 +83,8 @@
                 rewards[i].UpdateUI(id);
             }
 
+            UpdateTierStates();
+
 
             // Reset starts disabled and stays so when no last reset time is recorded for the
             // chapter.
@@ -99,6 +103,46 @@
             ResBtn.GetComponent<UIButton>().normalSprite = isCanRes ? "Button14" : "ButtonHui";
         }
 
+        /// <summary>
+        /// Gives every slot its state. Runs after all slots are filled, because a slot alone
+        /// cannot tell whether an earlier tier is still open.
+        /// </summary>
+        private void UpdateTierStates()
+        {
+            int next = FindNextTier();
+
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                if (rewards[i].IsReached)
+                {
+                    rewards[i].SetState(LabourPersonRewardState.Reached);
+                }
+                else if (i == next)
+                {
+                    rewards[i].SetState(LabourPersonRewardState.Next);
+                }
+                else
+                {
+                    rewards[i].SetState(LabourPersonRewardState.Locked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first slot, in slot order, that is not reached; -1 when all are reached.
+        /// </summary>
+        private int FindNextTier()
+        {
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                if (!rewards[i].IsReached)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void OnChongZhiClcik(GameObject go)
         {
             if (!isCanRes)
@@ -130,6 +174,52 @@
         protected override void OnCloseBtnClick(GameObject go)
         {
             SetVisible(false);
+        }
+    }
+
+
+    /// <summary>
+    /// Where a reward tier stands against the player's cumulative damage.
+    /// </summary>
+    enum LabourPersonRewardState
+    {
+        // Damage reached: prefab colours plus the reached marker.
+        Reached,
+        // The first tier still to reach: highlighted damage figure.
+        Next,
+        // Open, but behind the next tier: dimmed.
+        Locked,
+    }
+
+
+    /// <summary>
+    /// Tints a group of widgets relative to the colours they had when the group was built, so
+    /// repeated refreshes do not darken them further.
+    /// </summary>
+    class LabourPersonRewardTint
+    {
+        UIWidget[] widgets;
+        Color[] baseColors;
+
+        public LabourPersonRewardTint(UIWidget[] targets)
+        {
+            widgets = targets;
+            baseColors = new Color[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                baseColors[i] = targets[i].color;
+            }
+        }
+
+        /// <summary>
+        /// White restores the original colours.
+        /// </summary>
+        public void Apply(Color tint)
+        {
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                widgets[i].color = baseColors[i] * tint;
+            }
         }
     }
 
@@ -146,6 +236,18 @@
 
         Item mItem;
         GameObject suiPian;
+
+        static readonly Color NextDamageColor = new Color(1f, 0.82f, 0.2f, 1f);
+        // Alpha stays 1 so that dimming does not change transparency.
+        static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        LabourPersonRewardTint tint;
+
+        /// <summary>
+        /// Whether the tier's damage was reached at the last UpdateUI.
+        /// </summary>
+        public bool IsReached { get; private set; }
+
         public void Init(GameObject go)
         {
             shanghai = PanelTools.Find<UILabel>(go, "ShangHai");
@@ -158,6 +260,13 @@
             mCount = PanelTools.Find<UILabel>(go, "ShuLiang");
             suiPian = PanelTools.Find(go,"TuBiao/SuiPian");
 
+            // Inactive children are included, because the shard overlay may be off at this point.
+            List<UIWidget> widgets = new List<UIWidget>();
+            widgets.AddRange(PanelTools.Find(go, "TuBiao").GetComponentsInChildren<UIWidget>(true));
+            widgets.Add(mCount);
+            widgets.Add(shanghai);
+            tint = new LabourPersonRewardTint(widgets.ToArray());
+
 
             UIEventListener.Get(go).onPress = OnItemPress;
         }
@@ -174,13 +283,28 @@
             shanghai.text = data.NeedDamage.ToString();
 
             // The marker shows only when the labour data reports NeedDamage as reached.
-            if (DataManager.getLabourData().IsReach(data.NeedDamage))
+            IsReached = DataManager.getLabourData().IsReach(data.NeedDamage);
+            if (IsReached)
             {
                 dacheng.SetActive(true);
             }
 
 
             UpdateItem(DataManager.getLabourData().getItem(data));
+        }
+
+        /// <summary>
+        /// Sets the slot's colours only; the reached marker is handled by UpdateUI.
+        /// </summary>
+        public void SetState(LabourPersonRewardState state)
+        {
+            tint.Apply(state == LabourPersonRewardState.Locked ? LockedTint : Color.white);
+
+            // Must follow the tint, which puts the label back to its prefab colour.
+            if (state == LabourPersonRewardState.Next)
+            {
+                shanghai.color = NextDamageColor;
+            }
         }
 
         private void UpdateItem(Item item)
